The three resource-binding attributes carry a lot of hand-written ceremony for what they hold. Every string sits in a private field with a getter and setter that only pass it through, and the two storage-only attributes repeat the same table field. The category attribute also calls the base lookup and throws away its result. Tidy these classes so the storage is declared directly and the category lookup contains only what decides the text. The defaults must stay as they are: empty strings, not null. Attribute usage, the names callers read and the category text must all stay the same.

The first two attributes in this file only carry strings from an attribute usage to the code that later resolves resources, while the category attribute does its own lookup. GlobalizedPropertyAttribute has three private fields, resourceName, resourceDescription and resourceTable. Each starts as an empty string, and each is exposed through a property whose getter returns the field and whose setter assigns it. GlobalizedObjectAttribute repeats the resourceTable field and exposes it through a get-only Table property. GlobalizedCategoryAttribute keeps one more field, table, behind TableName. None of these accessors does anything a plain automatic property would not. The file spends most of its lines on plumbing, and the same idea is spelled out three ways.

The second awkward spot is the override of GetLocalizedString. It begins by calling base.GetLocalizedString(value) and ignores what comes back. A comment exists only to explain why the call does nothing useful. The base implementation only looks up standard category names, so it has no effect that this override relies on. The ResourceManager lookup right after it is what decides the text. The override also spells out System.Reflection.Assembly in full, although the file already has a using for System.Reflection.

I want each attribute to declare its data as properties directly and to set the empty-string defaults in its constructors. I also want the category override to contain only the lookup. This removes the backing fields and the pass-through bodies, and it drops the dead base call along with the comment that excused it.

I thought about a shared base class that would hold Table for the two storage-only attributes, since both have one. It does not fit. GlobalizedPropertyAttribute needs a public setter so that Table can be named in an attribute usage. GlobalizedObjectAttribute exposes Table as read-only after construction. A shared base would force one of them to hide the inherited member with new and write the pass-through accessors again, which puts back the duplication I am trying to remove. GlobalizedCategoryAttribute already derives from CategoryAttribute and could not join that hierarchy anyway. Automatic properties remove the repetition without bending any public surface.

The defaults are the real constraint. The descriptor code in the rest of the program compares attribute.Table against "" to choose between the property's own table and the class table. It also passes attribute.Description straight into its lookup. If either property quietly became null, that comparison would take the other branch, and the lookup would receive null where it receives an empty string today. So the GlobalizedPropertyAttribute constructor has to assign Description and Table to "" next to Name. GlobalizedCategoryAttribute has two constructors, and each must set TableName to "". I want this to work on older compilers, and property initializers would need a newer language version, so I set the defaults in the constructors instead.

For GlobalizedObjectAttribute, Table becomes an automatic property with a private setter, assigned in the constructor. From outside it stays exactly as it was: a readable string that cannot be set through a named argument. Attribute.GetCustomAttribute followed by reading Table still returns the string passed to the constructor.

GlobalizedPropertyAttribute keeps public get and set on Name, Description and Table. Usages with named arguments such as Description = "..." or Table = "..." keep compiling and keep their values. Name still comes from the single constructor argument. The summary comment above the constructor says Name comes from the constructor and the other two stay empty unless named, and that remains true.

In GlobalizedCategoryAttribute, TableName becomes an automatic property with public get and set, so named usage of TableName keeps working. The override then builds its ResourceManager from TableName instead of the removed field. It wraps GetString in the same try block and returns value from the same catch, so the outcomes stay as they are. A missing key still yields null, and CategoryAttribute keeps the raw key in that case. A missing resource set still throws inside the try and comes back as the key. I keep the explanatory comment about the base name and the manager built on every call, and I add a note that the base lookup is not consulted. The doc comment saying TableName must be set before Category is first read is still accurate.

I am deliberately leaving some things alone. Creating the ResourceManager outside the try block, the per-call construction, and the null-versus-key behaviour are all observable. Changing any of them would be a different task from this cleanup. The unused using for System.Text also stays.

Here is a concrete case. A property marked with GlobalizedProperty("Title") and no named arguments has Name "Title", Description "" and Table "" today. After the change it has the same three values, because the constructor assigns exactly those. The descriptor code then sees Table equal to "" and falls back to the class table, as it does now.

A second case is a category marked with GlobalizedCategory("General") and TableName set to some resource base name. Today, reading Category calls GetLocalizedString("General"), which first runs the discarded base call and then asks a ResourceManager for that base name and the executing assembly for "General". After the change the same ResourceManager receives the same base name, because TableName now holds what the table field held. It returns the same string, or null, or falls into the catch and returns "General". With the parameterless constructor and no TableName given, TableName is "" both before and after. The lookup therefore behaves the same there too, most likely ending in the catch and returning the key.

A test should pin down the defaults and the pass-through. A type with properties marked both with and without named Description and Table arguments should report exactly "" where nothing was named, never null. GlobalizedObjectAttribute read through reflection should return its constructor argument. A GlobalizedCategoryAttribute with a TableName that points at a real embedded resource should report the localized category. With a missing key it should report the raw key, and with a bogus table it should also report the raw key.

@@ -22,37 +22,26 @@
         /// Name comes from the constructor; Description and Table stay empty unless named in the
         /// attribute usage.
         /// </summary>
-        private string resourceName = "";
-        private string resourceDescription = "";
-        private string resourceTable = "";
-
         public GlobalizedPropertyAttribute(string name) {
-            resourceName = name;
+            Name = name;
+            Description = "";
+            Table = "";
         }
 
         /// <summary>
         /// 属性的标题
         /// </summary>
-        public string Name {
-            get { return resourceName; }
-            set { resourceName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 属性的描述
         /// </summary>
-        public string Description {
-            get { return resourceDescription; }
-            set { resourceDescription = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// 属性名字资源
         /// </summary>
-        public string Table {
-            get { return resourceTable; }
-            set { resourceTable = value; }
-        }
+        public string Table { get; set; }
     }
 
     /// <summary>
@@ -62,20 +51,14 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class GlobalizedObjectAttribute : Attribute {
 
-        private string resourceTable = "";
-
         public GlobalizedObjectAttribute(string name) {
-            resourceTable = name;
+            Table = name;
         }
 
         /// <summary>
         /// 定义使用的资源文件名
         /// </summary>
-        public string Table {
-            get {
-                return resourceTable;
-            }
-        }
+        public string Table { get; private set; }
     }
 
     /// <summary>
@@ -84,34 +67,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     internal class GlobalizedCategoryAttribute : CategoryAttribute {
-        private string table = "";
-
         public GlobalizedCategoryAttribute(){
+            TableName = "";
         }
 
         public GlobalizedCategoryAttribute(string name)
             : base(name) {
+            TableName = "";
         }
 
         /// <summary>
         /// 资源名
         /// </summary>
-        public string TableName {
-            get { return table; }
-            set { table = value; }
-        }
+        public string TableName { get; set; }
 
         /// <summary>
         /// CategoryAttribute calls this once, when Category is first read, and keeps the raw key if
         /// null comes back, so TableName must be set before then.
         /// </summary>
         protected override string GetLocalizedString(string value) {
-            // The base result is discarded; only the lookup below decides the text.
-            base.GetLocalizedString(value);
-
             // TableName is used as a resource base name in the executing assembly, and a new
-            // manager is built on every call.
-            ResourceManager rm = new ResourceManager(table, System.Reflection.Assembly.GetExecutingAssembly());
+            // manager is built on every call. The base lookup is not consulted.
+            ResourceManager rm = new ResourceManager(TableName, Assembly.GetExecutingAssembly());
 
             try {
                 // A missing key returns null, leaving the category as the key; a missing resource
